The report tests each read their printed workbook with the same long one-liner: list the output folder, take the single match, open it with File.OpenRead, build the workbook and take its first sheet. After that they scan every row index for the one whose cell has a given text. The stream is never closed, so each test leaves a handle open on a file inside its temporary database folder. The repeated chain also hides what each check is about. Reading a report and finding a row should each be one short, obvious call that closes the file once it has been read. All checks stay exactly as they are.

Six places in this class read a report back from disk, and every one is written inline. The statement, turnover sheet, debtors register, journal, personal account and extended turnover sheet each get `new HSSFWorkbook(File.OpenRead(Directory.GetFiles(dir, pattern).Single())).GetSheetAt(0)`. Then, apart from the personal account's ИТОГО lookup, each gets `Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).First(r => r?.GetCell(n)?.ToString() == text)`. Only the pattern, the column and the text change between them. The rest is plumbing that the reader has to parse every time to find the part that matters.

The plumbing also has a real fault. The FileStream that File.OpenRead returns is passed straight into the workbook constructor and never disposed. It stays open until the finalizer runs. On Windows an open handle stops the file from being deleted, and TempDb probably removes its folder on Dispose, which happens while those handles are still alive. Even where the clean-up copes, leaving handles to the garbage collector is the kind of thing this suite should not do.

I want one helper that takes the file-name pattern and returns the first sheet, and one that finds a row by a column's text. The first is OpenReport(pattern). It looks in SOLRILIAGlobal.oApp.AppParam.OutDir, takes Single() of the matches, and opens the stream in a using block. It returns GetSheetAt(0) of a workbook built on that stream. The HSSF workbook reads the whole stream into memory in its constructor, so the sheet stays usable after the stream is closed. That is why disposing there is safe and not a trap.

The row helpers come in two layers. Rows(sheet) yields the rows from 0 to LastRowNum and skips the null ones that GetRow gives for rows never written. FindRow(sheet, column, text) is First over Rows with the equality test. The personal account test searches with StartsWith("ИТОГО") rather than equality, so it uses Rows directly with its own predicate. That keeps FindRow simple, and I don't have to make it take a lambda just for that one case.

Dropping the null rows in Rows does not change any result. The old predicates began with r?., so a null row always gave null and never equalled a string or made the `== true` test pass. First over the non-null rows therefore finds the same row as First over all rows did. Take the debtors register looking for "21" in column 0. Before, it walked indices 0 to LastRowNum and stepped past null rows. After, it walks the same indices with the nulls filtered out first and stops at the same row. If no row matches, both versions throw from First.

I thought about a single helper that returns the row directly, taking pattern, column and text together. The turnover test, though, reads row 0 of the same sheet for the organisation name after finding the renter's row. The personal account test reads row 2 and then the ИТОГО row. So the sheet has to stay available on its own, and two small helpers fit how the tests actually use it.

OutDir is global state that Setup assigns, and every report call reads it, so OpenReport can read it as well. The turnover test kept a local outDir only to shorten its three lookups. Once those go through OpenReport, the local is unused and goes away. The other tests spelled out SOLRILIAGlobal.oApp.AppParam.OutDir inline. The template-missing test still calls Directory.GetFiles on OutDir directly for its Assert.Empty. That check is about the folder as a whole, not about reading a workbook, so I leave it alone.

The helpers return ISheet and IRow, and work with IEnumerable<IRow>. ISheet and IRow live in NPOI.SS.UserModel, which the file does not import yet, and IEnumerable<T> needs System.Collections.Generic. Both usings are added. The locals that use var keep the same static types as before, because GetSheetAt and GetRow already returned ISheet and IRow.

The penalty test has a comment saying Single expects exactly one matching file and that this holds because each test starts with an empty OutDir. After the change the Single call sits inside OpenReport. I reword the comment so it says OpenReport expects exactly one match, and keep the reason.

Every assertion stays character for character: the cell indices, the expected strings, the NumericCellValue arrays and the Single constraints. The Single that guards against a stale second report now runs inside OpenReport, so a second matching file still fails the test the same way. The Single in the penalty test's comment is the same call, only moved.

Here is a concrete case. In the turnover test, OpenReport("*Оборотная Ведомость*.xls") finds the one file, reads it, closes the stream and returns sheet 0. FindRow(sheet, 0, "ООО Ромашка") returns the row whose first cell is the renter's name, and cells 4 to 7 are still asserted as 1000, 1000, 1500 and 500. The journal lookup becomes FindRow(sheet, 5, "ООО Ромашка") and still asserts "21" and "1500" in columns 2 and 6. The personal account total is now Rows(sheet).First with the ИТОГО predicate, and columns 2 to 4 are still asserted as 1000, 600 and 400.

There is one thing I cannot settle from here: whether TempDb.Dispose really fails on a locked file or just ignores it. Either way, closing the streams removes the question. No test needs a new case, because the behaviour under test is unchanged. What the suite itself does differently is hold no report file open after it has been read.

@@ -8,6 +8,7 @@
  * it before it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using Xunit;
 
 namespace DalvoTia.Tests
@@ -153,6 +155,28 @@
             // day for one renter would make Single throw.
             return renter.RenterOperations.Single(w => w.Date == date && w.OperationsReference.RentalOperations == kind);
         }
+
+        /// <summary>
+        /// Opens the one report in OutDir whose name matches the pattern and returns its first
+        /// sheet. Single throws unless exactly one file matches. The workbook reads the whole
+        /// stream in its constructor, so the file is closed again before the checks run.
+        /// </summary>
+        static ISheet OpenReport(string pattern)
+        {
+            string path = Directory.GetFiles(SOLRILIAGlobal.oApp.AppParam.OutDir, pattern).Single();
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return new HSSFWorkbook(stream).GetSheetAt(0);
+            }
+        }
+
+        /// <summary>The rows of the sheet from first to last, skipping the ones that were never written.</summary>
+        static IEnumerable<IRow> Rows(ISheet sheet) =>
+            Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null);
+
+        /// <summary>The first row whose cell in the given column reads as the text; First throws if none does.</summary>
+        static IRow FindRow(ISheet sheet, int column, string text) =>
+            Rows(sheet).First(r => r.GetCell(column)?.ToString() == text);
 
         /// <summary>
         /// A payment through the renter path, and a manual charge where the renter is chosen in the
@@ -313,11 +337,11 @@
                 Get<GridControl>(print, "gridControl_CalculationTable").DataSource = statement.Item1;
                 Click(print, "dropDownBtnPrint");
                 print.Close();
-                // Single expects exactly one matching file. This holds because each test starts
-                // with an empty OutDir inside its own database folder.
-                var sheet = new HSSFWorkbook(File.OpenRead(Directory.GetFiles(SOLRILIAGlobal.oApp.AppParam.OutDir, "*Выписка*.xls").Single())).GetSheetAt(0);
+                // OpenReport expects exactly one matching file. This holds because each test
+                // starts with an empty OutDir inside its own database folder.
+                var sheet = OpenReport("*Выписка*.xls");
                 // The overdue row is found by its days value, "11", in column 4.
-                var row = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).First(r => r?.GetCell(4)?.ToString() == "11");
+                var row = FindRow(sheet, 4, "11");
                 // Column 3 holds the debt (1000), column 5 the days (11) and column 7 that row's
                 // penalty (11, that is 1.00 × 11).
                 Assert.Equal(new[] { "1000", "11", "11" }, new[] { row.GetCell(3), row.GetCell(5), row.GetCell(7) }.Select(c => c.ToString()));
@@ -382,8 +406,6 @@
                 Operate(renter, RentalOperations.ManualRental, new DateTime(2024, 2, 20), 1000m);
                 Operate(renter, RentalOperations.Payment, new DateTime(2024, 2, 25), 1500m);
                 Operate(renter, RentalOperations.ManualRental, new DateTime(2024, 3, 20), 1000m);
-                string outDir = SOLRILIAGlobal.oApp.AppParam.OutDir;
-
                 // Рассчитать is behind the licence check: the grid is filled by the report's own
                 // controller, as Рассчитать does, and Печать writes the file.
                 var turnover = Open(new formPrint_RentalReport(RentalReport.TurnoverSheet));
@@ -392,8 +414,8 @@
                 new TurnoverSheet(Get<GridControl>(turnover, "gridControl_CalculationTable"), Get<GridView>(turnover, "gridView_CalculationTable"),
                     db.Session, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
                 Click(turnover, "dropDownBtnPrint");
-                var sheet = new HSSFWorkbook(File.OpenRead(Directory.GetFiles(outDir, "*Оборотная Ведомость*.xls").Single())).GetSheetAt(0);
-                var row = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).First(r => r?.GetCell(0)?.ToString() == "ООО Ромашка");
+                var sheet = OpenReport("*Оборотная Ведомость*.xls");
+                var row = FindRow(sheet, 0, "ООО Ромашка");
                 Assert.Equal("Договор № 21 от " + new DateTime(2023, 12, 25).ToShortDateString(), row.GetCell(1).ToString());
                 // opening 1000, charged 1000, paid 1500, closing 500
                 Assert.Equal(new[] { 1000d, 1000d, 1500d, 500d }, Enumerable.Range(4, 4).Select(i => row.GetCell(i).NumericCellValue));
@@ -406,8 +428,8 @@
                 new RegisterOfDebtors(Get<GridControl>(debt, "gridControl_CalculationTable"), Get<GridView>(debt, "gridView_CalculationTable"),
                     new DateTime(2024, 3, 31), null, null);
                 Click(debt, "dropDownBtnPrint");
-                sheet = new HSSFWorkbook(File.OpenRead(Directory.GetFiles(outDir, "*Реестр должников*.xls").Single())).GetSheetAt(0);
-                row = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).First(r => r?.GetCell(0)?.ToString() == "21");
+                sheet = OpenReport("*Реестр должников*.xls");
+                row = FindRow(sheet, 0, "21");
                 Assert.Equal("ООО Ромашка", row.GetCell(2).ToString());
                 // Charges of 3 × 1000 minus the 1500 paid leave 1500 owed.
                 Assert.Equal(1500d, row.GetCell(3).NumericCellValue);
@@ -415,8 +437,8 @@
 
                 // Журнал операций, printed from the journal mode: the log of the payment.
                 new ReportOperationLog(renter.RenterOperations.Single(w => w.Value == 1500m).TransactionLog).PrintReport();
-                sheet = new HSSFWorkbook(File.OpenRead(Directory.GetFiles(outDir, "*Журнал операций*.xls").Single())).GetSheetAt(0);
-                row = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).First(r => r?.GetCell(5)?.ToString() == "ООО Ромашка");
+                sheet = OpenReport("*Журнал операций*.xls");
+                row = FindRow(sheet, 5, "ООО Ромашка");
                 // In the journal row for the renter, column 2 holds the contract number and column
                 // 6 the amount paid.
                 Assert.Equal(new[] { "21", "1500" }, new[] { row.GetCell(2).ToString(), row.GetCell(6).ToString() });
@@ -440,11 +462,11 @@
                 new MonthlyStatement(Get<GridControl>(print, "gridControl_CalculationTable"), Get<GridView>(print, "gridView_CalculationTable"), renter, contract);
                 Click(print, "dropDownBtnPrint");
                 print.Close();
-                var sheet = new HSSFWorkbook(File.OpenRead(Directory.GetFiles(SOLRILIAGlobal.oApp.AppParam.OutDir, "*Лицевой счет*.xls").Single())).GetSheetAt(0);
+                var sheet = OpenReport("*Лицевой счет*.xls");
                 // Row 2 names the renter by its full name, not its short name.
                 Assert.Equal("Арендатор: Общество с ограниченной ответственностью Ромашка", sheet.GetRow(2).GetCell(0).ToString());
                 // charged 1000 in January, paid 600 in February: the total keeps the last balance
-                var total = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).First(r => r?.GetCell(1)?.ToString().StartsWith("ИТОГО") == true);
+                var total = Rows(sheet).First(r => r.GetCell(1)?.ToString().StartsWith("ИТОГО") == true);
                 // Columns 2 to 4 of the ИТОГО row: charged 1000, paid 600, balance 1000 − 600 =
                 // 400.
                 Assert.Equal(new[] { 1000d, 600d, 400d }, Enumerable.Range(2, 3).Select(i => total.GetCell(i).NumericCellValue));
@@ -474,8 +496,8 @@
                 // Печать › the extended sheet ("Требование")
                 typeof(formPrint_RentalReport).GetMethod("barBtnPrintTrebovanie_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(turnover, new object[] { null, null });
                 turnover.Close();
-                var sheet = new HSSFWorkbook(File.OpenRead(Directory.GetFiles(SOLRILIAGlobal.oApp.AppParam.OutDir, "*Расширенная*.xls").Single())).GetSheetAt(0);
-                var row = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).First(r => r?.GetCell(0)?.ToString() == "ООО Ромашка");
+                var sheet = OpenReport("*Расширенная*.xls");
+                var row = FindRow(sheet, 0, "ООО Ромашка");
                 // Column 11 of the renter's row holds 1200, the same as both the monthly fee and
                 // the February charge.
                 Assert.Equal(1200d, row.GetCell(11).NumericCellValue);
